In the credit card type list, Tab only ever moves forward and wraps from the last type to the first. Shift+Tab does the same as Tab, so a user who steps one type too far has to go all the way round. Tab also never moves focus out of the list, which traps keyboard users on forms with fields after it.

Shift+Tab should step backwards. A host should also be able to choose, from XAML or code, that stepping past either end moves focus on instead of wrapping. Hosts that choose nothing keep the wrapping.

The Tab branch of OnCardTypesControlKeyDown tests only `e.Key == Key.Tab`. WPF reports Shift as a modifier and not as part of `e.Key`, so Shift+Tab enters the same branch and runs the same forward step. The branch also sets `e.Handled = true` before it does anything else, whatever the position in the list. WPF's own keyboard navigation acts on Tab only when the key arrives unhandled, so focus cannot leave the list this way in either direction.

Take five items with SelectedIndex 0 and press Shift+Tab. The present test is `4 > 0`, so the index becomes 1, the opposite of what Shift+Tab means everywhere else in WPF. With SelectedIndex 4 and a plain Tab, `4 > 4` fails and the index becomes 0. The user is back at the start of the list, and the next field of the form is still out of reach.

These are two halves of one need: Tab has to work in both directions, and a host must be able to let it finish. Adding only the exit would be awkward, because Shift+Tab would still walk forward and could only leave after passing the last item. I therefore handle the direction for every host and make the exit a choice.

Wrapping is a deliberate decision, since the comment on the handler says Tab is taken over to cycle. Existing hosts may rely on it, so it stays the default. The choice becomes a bool dependency property, WrapTabSelection, with a default of true, so it can be set in XAML or bound. I register it with plain Register, although IsPos beside it uses RegisterAttached, because the value is only read and set on this control. It needs no change callback, because the value is read when a Tab press would run past an end.

The step itself moves into TryStepSelection, which takes the direction and returns whether it selected an item. It adds or subtracts one from SelectedIndex and checks the result against zero and the last index. If the result is outside that range and wrapping is off, it returns false before it touches anything. If wrapping is on, it goes to the last index when stepping backwards and to 0 when stepping forward. The handler assigns the returned value to `e.Handled`, so the key is left to WPF exactly when no step was made.

With the new code, the first example goes from 0 to -1, which is out of range, so Shift+Tab selects index 4 under the default. With wrapping off, the index stays 0 and the key goes on unhandled. In the second example, Tab at index 4 computes 5. That still gives 0 under the default, and with wrapping off it leaves index 4 and SelectedCreditCardType as they are. Leaving the list therefore does not lose the user's choice.

Having nothing selected needs a look, because SelectedIndex is then -1. A forward step computes 0, which is in range, so the first item is selected in both modes, just as today. A backward step computes -2. With wrapping on, that selects the last item, and with wrapping off, focus leaves. I think that is right, because a user who has chosen nothing and presses Shift+Tab wants to go back and not to have a card type picked for them.

One alternative is to let WPF do all the Tab handling and set KeyboardNavigation.TabNavigation on the list. I decide against it because the handler does more than move focus: it writes both SelectedIndex and SelectedCreditCardType. Keeping the step in code preserves that pairing, and WPF is involved only at the ends. I also keep stepping from the list's SelectedIndex, as now. Whether a type set through a binding should move that index too is a separate question.

Where focus lands after an unhandled Tab depends on the navigation settings of the list and its host. A ListBox normally counts as a single tab stop, so focus should probably go to the next control on the form, but this has to be checked in a host that turns wrapping off. The unhandled key also bubbles to parent elements, so any parent that listens for Tab would now receive it in that mode. The payment control that subscribes to AcceptButtonPressed should notice nothing, because the Enter branch stays separate from the Tab branch.

A test should pin down the index, SelectedCreditCardType and `e.Handled` together, for both directions and both values of WrapTabSelection. The cases that matter are the first item, the last item, a middle item and no selection. The default case deserves its own check that a plain Tab on the last item still selects the first one and is still marked handled. The comments that describe Tab as always wrapping also become false, so I correct them along with the code.

@@ -3,7 +3,8 @@
  * SelectedCreditCardType property. The constructor fills the list from the CreditCardTypes enum,
  * sorted by OrderAttribute, and leaves out Unk and TarjetasRegionales. Selection can come from the
  * property, from mouse down on an item, from keyboard focus landing on an item container, or from
- * Tab, which steps through the items and wraps around. Each path ends in the property setter,
+ * Tab, which steps forward through the items, or backwards with Shift. At either end Tab wraps
+ * around, or lets focus leave the list when WrapTabSelection is false. Each selection ends in the property setter,
  * which keeps every item's Selected flag matching the chosen type. Enter runs AcceptCommand and
  * then raises AcceptButtonPressed.
  */
@@ -43,6 +44,12 @@
         public static readonly DependencyProperty IsPosProperty =
             DependencyProperty.RegisterAttached("IsPos", typeof(bool), typeof(CreditCardTypeControl), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to true, so Tab keeps cycling through the card types unless a host opts out.
+        /// </summary>
+        public static readonly DependencyProperty WrapTabSelectionProperty =
+            DependencyProperty.Register("WrapTabSelection", typeof(bool), typeof(CreditCardTypeControl), new PropertyMetadata(true));
+
         #endregion Fields
 
         #region Constructors
@@ -119,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, Tab on the last item goes to the first and Shift+Tab on the first item goes
+        /// to the last. When false, those steps keep the selection and let focus leave the list.
+        /// </summary>
+        public bool WrapTabSelection
+        {
+            get => (bool)GetValue(WrapTabSelectionProperty);
+            set => SetValue(WrapTabSelectionProperty, value);
+        }
+
         public bool IsPos
         {
             get => (bool)GetValue(IsPosProperty);
@@ -130,19 +147,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Tab is taken over so that it cycles through the card types instead of moving focus out
-        /// of the list.
+        /// Tab is taken over so that it steps through the card types, backwards when Shift is held.
+        /// It moves focus out of the list only past an end, and only if WrapTabSelection is false.
         /// </summary>
         private void OnCardTypesControlKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab)
             {
-                e.Handled = true;
-                // Wraps to the start: with 5 items and SelectedIndex 4, the test 4 > 4 fails and
-                // the index becomes 0; with nothing selected (-1), 4 > -1 holds and the index
-                // becomes 0.
-                this.CardTypesControl.SelectedIndex = this.CardTypesControl.Items.Count - 1 > this.CardTypesControl.SelectedIndex ? this.CardTypesControl.SelectedIndex + 1 : 0;
-                this.SelectedCreditCardType = (this.CardTypesControl.SelectedItem as CreditCardTypeItemViewModel)?.CreditCardType;
+                bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // Without a step the key stays unhandled, so WPF moves focus as for any other Tab.
+                e.Handled = this.TryStepSelection(backwards);
             }
             else if (e.Key == Key.Enter)
             {
@@ -157,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next or previous card type. Returns false and leaves the selection alone
+        /// when the step would pass an end of the list and WrapTabSelection is false.
+        /// </summary>
+        private bool TryStepSelection(bool backwards)
+        {
+            // With nothing selected (-1), a forward step gives 0, the first item, while a backward
+            // step gives -2 and counts as passing the start.
+            int lastIndex = this.CardTypesControl.Items.Count - 1;
+            int nextIndex = this.CardTypesControl.SelectedIndex + (backwards ? -1 : 1);
+
+            if (nextIndex < 0 || nextIndex > lastIndex)
+            {
+                if (!this.WrapTabSelection)
+                    return false;
+
+                nextIndex = backwards ? lastIndex : 0;
+            }
+
+            this.CardTypesControl.SelectedIndex = nextIndex;
+            this.SelectedCreditCardType = (this.CardTypesControl.SelectedItem as CreditCardTypeItemViewModel)?.CreditCardType;
+
+            return true;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // The item containers may not exist yet at Loaded, so hooking them waits for the
